The storage handle translates master-wide record and recording ids into a storage guid and a storage-local id, but only one id per call. Anyone holding a batch of master ids, such as the ids in a delete command, has to write the same loop each time: call the matching resolve method, collect the ids per storage and keep track of the ones that do not resolve. I want one way to turn a batch of master record ids, or recording ids, into storage-local ids grouped by storage, with the unresolvable ids reported separately. This must not change anything about how existing storage handles are implemented.

The interface offers five TryResolve members. Two of them go from a master id to a pair of storage guid and storage-local id, one for records and one for recordings. Each handles a single id and follows the Try pattern, so the out values are meaningful only when true comes back. DeleteRecords, by contrast, takes a whole `List<long>` of master record ids, and its doc comment already points to the TryResolve methods as the way those ids map to storages. What is missing is the step between the two: resolving a batch and seeing the result per storage.

The delete service passes `cmdMsg.RecordIDs` straight into `DeleteRecords`. The handle probably resolves each id on its own inside that call, but the caller gets nothing back. If a caller wants to know beforehand which storages a delete will reach, or which ids no storage claims, it must loop over `TryResolveRecordID` itself, build a dictionary keyed by storage guid, and remember the failures. That loop is easy to get subtly wrong. A single list may be shared across storages, a failed resolve leaves the out values at their defaults, and a repeated master id would be added twice.

I do not want to put new members on the interface. `StorageHandle` implements `IStorageHandle` together with `IStorageController`, and every new interface member would force that class to change, along with any test doubles, before the program compiled again. Default interface members would avoid that, but they depend on the runtime and language version the project targets, and I would rather not rest the feature on that. Extension methods over `IStorageHandle`, placed in the same file and namespace, need nothing from implementers. They work on any handle because they only call the existing TryResolve members. Every existing call, from `DeleteRecords` to the historical stream controls, stays exactly as it is.

I plan a static class with two public entry points, one grouping master record ids and one grouping master recording ids. Both return a `Dictionary<Guid, List<long>>` from storage guid to storage-local ids, and hand back the master ids that did not resolve through an out list. The only real difference between them is which resolve member they call. So they share one private helper that takes a private delegate type with the same shape as the interface methods: a long in, a Guid and a long out, and a bool result. Method group conversion from `storageHandle.TryResolveRecordID` or `storageHandle.TryResolveRecordingID` fits it directly, with no lambda needed to thread the out parameters through.

On edge cases: a repeated master id is taken once. I track seen ids in a `HashSet<long>`, so a duplicate in the input does not produce a duplicate local id or a duplicate entry in the unresolved list. Order within each storage's list follows the first appearance in the input, which keeps results predictable. An empty input gives an empty dictionary and an empty unresolved list, never null. A null handle or a null id sequence throws `ArgumentNullException` naming the public parameter. I keep those checks in the public methods so the reported name matches what the caller wrote. When a resolve fails, its out values are ignored, which is exactly what the Try-pattern note on the resolve methods asks for.

Here is an example. Take master record ids 5, 7, 5 and 9, where 5 resolves to storage A with local id 1, 7 resolves to storage B with local id 3, and 9 resolves nowhere. Today a caller either passes all four to `DeleteRecords` and learns nothing, or writes its own loop. With the new grouping it gets A mapped to [1] and B mapped to [3], with [9] in the unresolved list, and the second 5 is dropped. For recordings the same shape holds. A master recording id that `TryResolveRecordingID` maps to storage A with local id 12 ends up as A mapped to [12].

Beyond the new class, some comments need updating so they stay true. The header comment describes translation between master-wide and storage-local ids, so it should mention that batches can also be grouped per storage. The doc comment on `DeleteRecords` should say that its argument can be split per storage this way before the call. The Try-pattern comment on the resolve methods should say that the batch helpers build on them and honour the same rule. None of these comments change any signature.

I add no new using directive. `Dictionary`, `List` and `HashSet` all come from `System.Collections.Generic`, which the file already imports, and `Guid` and `ArgumentNullException` come from `System`, which is imported too. Inline out variable declarations and `nameof` are already in use in this codebase's style, for example `out var s` in the implementing class.

A test should use a fake `IStorageHandle` whose resolve methods answer from a fixed table. It should pin down the grouping per storage guid, the preserved first-seen order, the single handling of repeated ids, and that unresolved ids land in the out list and never in the dictionary. It should also check that the record and recording variants each call their own resolve member and not the other's, and that null arguments throw with the public parameter names.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract through which the rest of the provider drives its storages. It covers
  * lifecycle calls, control of recordings and historical streams, and translation between
- * master-wide ids and the ids each storage keeps itself. Changes come back through the events,
+ * master-wide ids and the ids each storage keeps itself, one id at a time or, through
+ * StorageHandleExtensions, as a batch grouped per storage. Changes come back through the events,
  * which carry a storage guid or stream id so handlers can tell which storage they concern. Stop is
  * the only asynchronous lifecycle member, so callers can await it.
  */
@@ -39,7 +40,8 @@
         long GetRecordCylceTime(long historicalRecordingID_Master);
         /// <summary>
         /// Takes master-level record ids, the kind the TryResolve methods below translate into a
-        /// storage guid plus storage-local id.
+        /// storage guid plus storage-local id. GroupRecordIDsByStorage splits such a list per storage
+        /// and reports the ids no storage resolves, for callers that need that before deleting.
         /// </summary>
         void DeleteRecords(List<long> recordIDs_Master);
         int AllRecordingsCount { get; }
@@ -49,7 +51,8 @@
         /// <summary>
         /// These methods map both ways between a master id and a pair of storage guid and
         /// storage-local id; following the Try pattern, read the out values only when true comes
-        /// back.
+        /// back. The batch helpers in StorageHandleExtensions build on the master-to-storage pair and
+        /// follow the same rule.
         /// </summary>
         bool TryResolveRecordingID(long recordingID_Master, out Guid storageGuid, out long recordingID_Storage);
         bool TryResolveRecordID(long recordID_Master, out Guid storageGuid, out long recordID_Storage);
@@ -74,4 +77,56 @@
         void HistoricalStream_Restart(Guid storageGuid, string topic, long restartTms, long userSmplTi);
         void HistoricalStream_Update(Guid globalActiveHistStreamGuid, string topic, int maxSmplCnt, int maxPkgSize_kb, int sendDur_ms);
     }
+
+    /// <summary>
+    /// Batch translation of master ids, built only on the TryResolve members of IStorageHandle.
+    /// Results map each storage guid to its storage-local ids in first-seen order; repeated master
+    /// ids are taken once and ids that do not resolve are returned separately.
+    /// </summary>
+    public static class StorageHandleExtensions
+    {
+        private delegate bool TryResolveLocalID(long id_Master, out Guid storageGuid, out long id_Storage);
+
+        public static Dictionary<Guid, List<long>> GroupRecordIDsByStorage(this IStorageHandle storageHandle, IEnumerable<long> recordIDs_Master, out List<long> unresolvedIDs_Master)
+        {
+            if (storageHandle == null)
+                throw new ArgumentNullException(nameof(storageHandle));
+            if (recordIDs_Master == null)
+                throw new ArgumentNullException(nameof(recordIDs_Master));
+            return GroupByStorage(storageHandle.TryResolveRecordID, recordIDs_Master, out unresolvedIDs_Master);
+        }
+
+        public static Dictionary<Guid, List<long>> GroupRecordingIDsByStorage(this IStorageHandle storageHandle, IEnumerable<long> recordingIDs_Master, out List<long> unresolvedIDs_Master)
+        {
+            if (storageHandle == null)
+                throw new ArgumentNullException(nameof(storageHandle));
+            if (recordingIDs_Master == null)
+                throw new ArgumentNullException(nameof(recordingIDs_Master));
+            return GroupByStorage(storageHandle.TryResolveRecordingID, recordingIDs_Master, out unresolvedIDs_Master);
+        }
+
+        private static Dictionary<Guid, List<long>> GroupByStorage(TryResolveLocalID tryResolve, IEnumerable<long> ids_Master, out List<long> unresolvedIDs_Master)
+        {
+            var grouped = new Dictionary<Guid, List<long>>();
+            var seen = new HashSet<long>();
+            unresolvedIDs_Master = new List<long>();
+            foreach (long id_Master in ids_Master)
+            {
+                if (!seen.Add(id_Master))
+                    continue;
+                if (!tryResolve(id_Master, out Guid storageGuid, out long id_Storage))
+                {
+                    unresolvedIDs_Master.Add(id_Master);
+                    continue;
+                }
+                if (!grouped.TryGetValue(storageGuid, out var ids_Storage))
+                {
+                    ids_Storage = new List<long>();
+                    grouped.Add(storageGuid, ids_Storage);
+                }
+                ids_Storage.Add(id_Storage);
+            }
+            return grouped;
+        }
+    }
 }
